Every latitude formatter prints a fixed number of decimals: six for decimal degrees, five for decimal minutes and four for seconds. A caller who wants a shorter display, such as whole seconds or minutes to two places, has to cut up the returned string. Callers should be able to choose the number of decimal places for each of the three formats, with or without their own labels, and get a clear argument error for a count out of range.

Rounding must never print a component as 60, as in "10° 60.00000' N". It should carry into the next unit, at the current default precision too.

The class has three families of formatters, each with a no-argument form, a form that takes hemisphere labels and a full form that also takes the unit labels. The full forms do the work. ToDecimalDegreesString prints Math.Abs(Degrees) with "00.000000". ToDegreesMinutesString splits the absolute value into whole degrees and minutes and prints the minutes with "00.00000". ToDegreesMinutesSecondsString splits off seconds as well, printing whole minutes with "00" and seconds with "00.0000". These format strings are literals inside the method bodies, so no caller can ask for any other precision.

The need follows from that. GPS fixes carry far more digits than most displays want. A status line might want minutes to two places, and a log might want whole seconds. Today the only way to get that is to parse the returned string back apart, which is fragile because labels are free text chosen by the caller.

While reading the minutes and seconds code, I see a second problem that grows worse once precision becomes a choice. The minutes value is formatted directly, and formatting rounds. A latitude of about 10.99999999 gives 0.99999999 * 60, or about 59.9999994 minutes. "00.00000" rounds that to "60.00000", so the output is "10° 60.00000' N". The same happens to seconds in the DMS form, where a fraction that rounds up to 60.0000 prints as 60 seconds. At five or four decimals this takes a value very close to a boundary. At zero decimals, any minutes value from 59.5 upward hits it. So exposing precision without fixing the carry would turn a rare glitch into a common one, and I treat the carry as part of the same work.

My plan is to add a trailing int DecimalPlaces parameter to each full form. The existing full forms become thin methods that pass the current defaults: 6 for decimal degrees, 5 for minutes and 4 for seconds. I keep these defaults as private constants next to the default hemisphere labels. I also add a short overload per family that takes only the decimal count and uses the default labels, since "give me this with N decimals" is the common request. Existing callers that pass strings resolve exactly as before. No existing signature changes and nothing gains an optional parameter, so binary callers are unaffected as well.

The format string comes from one small private helper. It returns "00" for zero places and otherwise "00." followed by the requested number of zeros. For 6, 5 and 4 this gives exactly the literals the code uses now, "00.000000", "00.00000" and "00.0000", so the default output keeps its shape, including the two-digit padding of the integer part ("07.250000" for 7.25). I thought about letting callers pass a raw format string instead. That would let them break the padding or the DMS layout, and it puts .NET format syntax into the public surface of a GPS class. A count of places is the smaller and safer knob.

The allowed range is 0 to 10, checked by a second helper that throws ArgumentOutOfRangeException naming DecimalPlaces. Negative counts make no sense. Math.Round, which the carry logic uses, rejects more than 15 digits, and beyond about ten places a double latitude carries no real information anyway. I validate before the IsValid check. A bad argument is a programming error and should surface even when the latitude happens to be unset, rather than hiding behind "Latitude not available". For unset latitudes with a good count, the fixed text stays as it is.

To fix the carry, I round before formatting instead of letting the format round. In the minutes form I call Math.Round(minutes, DecimalPlaces, MidpointRounding.AwayFromZero). If the result is 60 or more, I subtract 60 and add one to degrees. In the seconds form I first take the whole minutes into an int, then compute seconds from the fractional part and round them the same way. If the seconds reach 60 they wrap to zero and the whole minutes go up by one. If the whole minutes then reach 60 they wrap and the degrees go up by one. Because the value is already rounded to the printed number of places, formatting it with the same number of places shows those digits, and no component can read 60.

The degree carry can push the absolute value to 90, which is still a legal latitude because the constructor accepts the poles. The whole-minutes count moves from Math.Floor(minutes).ToString("00") to an int formatted with "00". That prints the same digits, so the comment about whole minutes needs only its wording updated. The decimal-degrees form has no carry problem, since it has no sexagesimal part, so it only gets the variable format.

Worked through the existing test value 37.8101971, the fraction is 0.8101971 and the minutes are about 48.611826. At the default five places the new rounding gives 48.61183 and the output is still "37° 48.61183' N". In the DMS form the whole minutes are 48 and the seconds are about 36.70956. These round to 36.7096, so "37° 48' 36.7096\" N" is unchanged. With the new overloads, ToDegreesMinutesString(2) gives "37° 48.61' N". ToDegreesMinutesSecondsString(0) rounds the seconds to 37 and gives "37° 48' 37\" N", which shows the zero-place format "00" without a trailing dot.

For the carry example of about 10.99999999, the present DM code prints "10° 60.00000' N". With the new code the rounded minutes come to 60.0, which wraps to zero and bumps the degrees, giving "11° 00.00000' N". This is the one place where default output changes, and only for values within half a unit of the last printed digit below a whole minute or degree. Printing 60 there was wrong, so I accept the change.

One subtle point is that Math.Round with AwayFromZero works on the binary double and not on its exact decimal expansion. For a value sitting almost exactly on a midpoint, it can in principle disagree with how the formatter would have rounded that last digit. That affects at most one unit in the last printed place. The carry guarantee is worth it, and the checked test values come out identical.

Tests should pin down several things. The three existing string assertions must still hold, which keeps the defaults honest. Explicit precisions should be checked, for instance two places on minutes and zero places on seconds for 37.8101971. The carry should be checked in both the minutes and the seconds form, including a case where seconds carry into minutes and then into degrees. A southern value should keep its "S" label at a custom precision. DecimalPlaces of -1 and 11 should throw ArgumentOutOfRangeException, even on a latitude created with the no-argument constructor.

The hemisphere test, the validity check and the spacing between value, unit label and hemisphere label stay as they are. That includes the double space before the hemisphere in the decimal form. Only the number text changes with the requested precision.

@@ -12,6 +12,14 @@
 		/// </summary>
 		private static string DefaultNorthernHemisphereLabel = "N";
 		private static string DefaultSouthernHemisphereLabel = "S";
+
+		/// <summary>
+		/// These are the decimal places used by the overloads that take no precision.
+		/// </summary>
+		private const int DefaultDecimalDegreesPlaces = 6;
+		private const int DefaultMinutesPlaces = 5;
+		private const int DefaultSecondsPlaces = 4;
+		private const int MaxDecimalPlaces = 10;
       
 		
 		/// <summary>
@@ -51,6 +59,18 @@
 			// hemisphere label.
 			return ToDecimalDegreesString(DefaultDegLabel, DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel);
 		}
+
+
+		/// <summary>
+		/// Get the latitude value in decimal degrees with the default labels and the given number of decimal places, e.g. for 2:
+		///    37.81*  N
+		/// <param name="DecimalPlaces">Number of decimal places, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDecimalDegreesString(int DecimalPlaces)
+		{
+			return ToDecimalDegreesString(DefaultDegLabel, DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel, DecimalPlaces);
+		}
       
 
 		/// <summary>
@@ -76,21 +96,40 @@
 		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
 		public string ToDecimalDegreesString(string DegreeLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel)
 		{
+			return ToDecimalDegreesString(DegreeLabel, NorthernHemisphereLabel, SouthernHemisphereLabel, DefaultDecimalDegreesPlaces);
+		}
+
+
+		/// <summary>
+		/// Get the latitude value in decimal degrees with the given number of decimal places, e.g. for 6:
+		///    37.8101971* N
+		/// <param name="DegreeLabel">A label (often degrees symbol, etc.)</param>
+		/// <param name="NorthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the northern hemisphere.</param>
+		/// <param name="SouthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the southern hemisphere.</param>
+		/// <param name="DecimalPlaces">Number of decimal places, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDecimalDegreesString(string DegreeLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel, int DecimalPlaces)
+		{
+			CheckDecimalPlaces(DecimalPlaces);
+
 			// An unset latitude produces a fixed text instead of a number.
 			if(!IsValid)
 			{
 				return "Latitude not available";
 			}
 
+			string format = BuildFormat(DecimalPlaces);
+
 			if(IsNorthernHemisphere)
 			{
-				// The "00.000000" format pads to two integer digits, so 7.25 prints as
+				// The format pads to two integer digits, so with the default 6 places 7.25 prints as
 				// "07.250000".
-				return Math.Abs(Degrees).ToString("00.000000") + DegreeLabel + "  " + NorthernHemisphereLabel;
+				return Math.Abs(Degrees).ToString(format) + DegreeLabel + "  " + NorthernHemisphereLabel;
 			}
 			else
 			{
-				return Math.Abs(Degrees).ToString("00.000000") + DegreeLabel + "  " + SouthernHemisphereLabel;
+				return Math.Abs(Degrees).ToString(format) + DegreeLabel + "  " + SouthernHemisphereLabel;
 			}       
 		}
       
@@ -103,6 +142,18 @@
 		public string ToDegreesMinutesString()
 		{
 			return ToDegreesMinutesString(DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel);
+		}
+
+
+		/// <summary>
+		/// Get the latitude value in degrees and decimal minutes with the default labels and the given number of decimal places, e.g. for 2:
+		///    37* 48.61' N
+		/// <param name="DecimalPlaces">Number of decimal places of the minutes, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDegreesMinutesString(int DecimalPlaces)
+		{
+			return ToDegreesMinutesString(DefaultDegLabel, DefaultMinLabel, DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel, DecimalPlaces);
 		}
       
       
@@ -130,6 +181,24 @@
 		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
 		public string ToDegreesMinutesString(string DegreesLabel, string MinutesLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel)
 		{
+			return ToDegreesMinutesString(DegreesLabel, MinutesLabel, NorthernHemisphereLabel, SouthernHemisphereLabel, DefaultMinutesPlaces);
+		}
+
+
+		/// <summary>
+		/// Get the latitude value in degrees and decimal minutes with the given number of decimal places, e.g. for 5:
+		///    37* 48.61183' N
+		/// <param name="DegreesLabel">A label (often degrees symbol, etc.)</param>
+		/// <param name="MinutesLabel">A label (often minutes symbol, etc.)</param>
+		/// <param name="NorthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the northern hemisphere.</param>
+		/// <param name="SouthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the southern hemisphere.</param>
+		/// <param name="DecimalPlaces">Number of decimal places of the minutes, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDegreesMinutesString(string DegreesLabel, string MinutesLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel, int DecimalPlaces)
+		{
+			CheckDecimalPlaces(DecimalPlaces);
+
 			// This is the same fixed text as in the decimal form.
 			if(!IsValid)
 			{
@@ -144,8 +213,17 @@
 			// Example: 37.810197 gives 37 degrees and 0.810197 * 60 = 48.61182 minutes.
 			double minutes = Math.Abs((dbl - degrees) * 60);
 
+			// The minutes are rounded to the printed precision here, so that a value such as 59.9999994
+			// carries into the next degree instead of printing as 60 minutes.
+			minutes = Math.Round(minutes, DecimalPlaces, MidpointRounding.AwayFromZero);
+			if(minutes >= 60)
+			{
+				minutes -= 60;
+				degrees++;
+			}
+
 			// Latitude degrees are padded to two digits, while longitude uses three.
-			string output = degrees.ToString("00") + DegreesLabel + " " + minutes.ToString("00.00000") + MinutesLabel;
+			string output = degrees.ToString("00") + DegreesLabel + " " + minutes.ToString(BuildFormat(DecimalPlaces)) + MinutesLabel;
          
 			if(IsNorthernHemisphere)
 			{
@@ -165,6 +243,18 @@
 		public string ToDegreesMinutesSecondsString()
 		{
 			return ToDegreesMinutesSecondsString(DefaultDegLabel, DefaultMinLabel, DefaultSecLabel, DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel);
+		}
+
+
+		/// <summary>
+		/// Get the latitude value in degrees, minutes, and seconds with the default labels and the given number of decimal places, e.g. for 0:
+		///    37* 48' 37" N
+		/// <param name="DecimalPlaces">Number of decimal places of the seconds, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDegreesMinutesSecondsString(int DecimalPlaces)
+		{
+			return ToDegreesMinutesSecondsString(DefaultDegLabel, DefaultMinLabel, DefaultSecLabel, DefaultNorthernHemisphereLabel, DefaultSouthernHemisphereLabel, DecimalPlaces);
 		}
       
       
@@ -193,6 +283,25 @@
 		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
 		public string ToDegreesMinutesSecondsString(string DegreesLabel, string MinutesLabel, string SecondsLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel)
 		{
+			return ToDegreesMinutesSecondsString(DegreesLabel, MinutesLabel, SecondsLabel, NorthernHemisphereLabel, SouthernHemisphereLabel, DefaultSecondsPlaces);
+		}
+
+
+		/// <summary>
+		/// Get the latitude value in degrees, minutes, and seconds with the given number of decimal places, e.g. for 4:
+		///    37* 48' 36.7096" N
+		/// <param name="DegreesLabel">A label (often degrees symbol, etc.)</param>
+		/// <param name="MinutesLabel">A label (often minutes symbol, etc.)</param>
+		/// <param name="SecondsLabel">A label (often seconds symbol, etc.)</param>
+		/// <param name="NorthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the northern hemisphere.</param>
+		/// <param name="SouthernHemisphereLabel">A label (characters or punctuation) to return after the label, if the latitude is in the southern hemisphere.</param>
+		/// <param name="DecimalPlaces">Number of decimal places of the seconds, from 0 to 10.</param>
+		/// </summary>
+		/// <returns>A string with the absolute value of this latitude plus the degree symbol and the hemisphere label.</returns>
+		public string ToDegreesMinutesSecondsString(string DegreesLabel, string MinutesLabel, string SecondsLabel, string NorthernHemisphereLabel, string SouthernHemisphereLabel, int DecimalPlaces)
+		{
+			CheckDecimalPlaces(DecimalPlaces);
+
 			if(!IsValid)
 			{
 				return "Latitude not available";
@@ -203,12 +312,27 @@
 
 			int degrees = (int)Math.Floor(dbl);
 			double minutes = Math.Abs((dbl - degrees) * 60);
+			int wholeMinutes = (int)Math.Floor(minutes);
 			// Only the fraction of the minutes becomes seconds. For example, 48.61182 minutes
 			// leaves 0.61182 * 60 = 36.7092 seconds.
-			double seconds = Math.Abs((minutes - Math.Floor(minutes)) * 60);
-
-			// Whole minutes are printed with floor so the fraction appears only as seconds.
-			string output = degrees.ToString("00") + DegreesLabel + " " + Math.Floor(minutes).ToString("00") + MinutesLabel + " " + seconds.ToString("00.0000") + SecondsLabel;
+			double seconds = Math.Abs((minutes - wholeMinutes) * 60);
+
+			// Seconds are rounded to the printed precision, and a result of 60 carries into the minutes and,
+			// if needed, into the degrees, so no component ever prints as 60.
+			seconds = Math.Round(seconds, DecimalPlaces, MidpointRounding.AwayFromZero);
+			if(seconds >= 60)
+			{
+				seconds -= 60;
+				wholeMinutes++;
+			}
+			if(wholeMinutes >= 60)
+			{
+				wholeMinutes -= 60;
+				degrees++;
+			}
+
+			// Whole minutes are printed without a fraction, so the fraction appears only as seconds.
+			string output = degrees.ToString("00") + DegreesLabel + " " + wholeMinutes.ToString("00") + MinutesLabel + " " + seconds.ToString(BuildFormat(DecimalPlaces)) + SecondsLabel;
          
 			if(IsNorthernHemisphere)
 			{
@@ -221,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// Throws if the requested number of decimal places is outside the supported range.
+		/// </summary>
+		/// <param name="DecimalPlaces">The requested number of decimal places.</param>
+		private static void CheckDecimalPlaces(int DecimalPlaces)
+		{
+			if(DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("DecimalPlaces", "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+			}
+		}
+
+		/// <summary>
+		/// Builds a numeric format with two padded integer digits and the given number of decimal places,
+		/// e.g. "00.0000" for 4 places or "00" for none.
+		/// </summary>
+		/// <param name="DecimalPlaces">The number of decimal places.</param>
+		/// <returns>A custom numeric format string.</returns>
+		private static string BuildFormat(int DecimalPlaces)
+		{
+			if(DecimalPlaces == 0)
+			{
+				return "00";
+			}
+
+			return "00." + new string('0', DecimalPlaces);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is northern hemisphere.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is northern hemisphere; otherwise, <c>false</c>.</returns>
